The beginning and the end of a media clip section are assigned independently, so a section can begin with one kind of offset and end with another, and nothing notices. Callers who want both ends expressed the same way should be able to ask for that. While the rule is on, an offset of another kind is refused with an ArgumentException before anything is stored, and validation reports a mixed pair that is already there. Callers also need to replace both ends together and to ask whether the ends match. A clone keeps the rule. It is off by default, so existing callers see no difference.

The section is described by two offsets, EntryB for the beginning and EntryE for the end. Each setter does one thing: it hands the value to SetElement with ElementFactories.AutodetectFactory and keeps the result. Neither setter looks at the other offset, so the element has no opinion about the pair it ends up holding.

That matters because MediaOffsetElement is only the declared type. The autodetect factory in the setters suggests that there are several concrete offset classes behind it, probably one per way of measuring a position. The comment on EntryE talks about a number of frames, so at least one of them presumably counts frames. Two offsets of different classes can both be perfectly good by themselves and still form a section whose length nobody can work out without knowing more about the media.

Validate has the same blind spot. It fetches each offset, validates it if it is present, and then returns. A section whose two ends use different classes passes those lines as long as each end is sound, so a caller who cares has to fetch both offsets and compare them by hand.

I do not want to declare mixed pairs wrong for everyone. The present lines accept them, files may well contain them, and I cannot derive from this class that they are forbidden. So the rule has to be an option, false by default, that a caller turns on for an element. I call it RequireMatchingOffsets and back it with a protected field beside mEntryE, in the style already used there.

For the meaning of "same kind" I compare the run-time classes of the two offsets. The alternative is to look into the stored dictionaries and read whatever marks their type, but that would repeat the factory's job here and tie this class to details of another one. The class is the distinction the library itself already draws. An absent offset matches anything, because both ends are optional and a section open at one end is not a mixture.

The comparison has one weakness. If a caller constructs a plain MediaOffsetElement around an atom and assigns it, its class differs from the concrete one, even though the stored data may be of the same kind. With the rule on, that assignment is refused. I accept this, since it only touches callers who opt in and the remedy is to pass the concrete class. Whether such plain instances occur in practice still has to be checked.

In the setters the test runs before SetElement. Testing afterwards would mean undoing a write to the dictionary, while testing first means that a refused value leaves both the dictionary and the cached wrapper as they were. I also make the test conditional on the field at the call site, so that with the rule off the EntryB setter does not even read EntryE, and the other way round. The default path then does exactly the work it does now.

The rule alone would make one ordinary operation awkward. Suppose both ends are of kind X and the caller wants both to be of kind Y. Assigning EntryB first fails against the old end, and assigning EntryE first fails against the old beginning, so the caller would have to clear one end or switch the rule off for a moment. SetSection solves this by taking both offsets, comparing them with each other and not with what is stored, and then writing both. It cannot go through the property setters, because those would compare with the old partner, so it calls SetElement directly with the same entry arguments and the same factory.

Take a section whose EntryE holds an offset of kind X, and assign an offset of kind Y to EntryB. Under the present lines the assignment goes through and the element holds Y and X. Under the new lines the result is the same while RequireMatchingOffsets is false. With it true, the setter throws ArgumentException and EntryB still has its earlier value. Assigning null to EntryB is passed on to SetElement in every case, as it is today.

Now take a section read from a document with X at the beginning and Y at the end. Today Validate calls Validate on both offsets and reports nothing about the combination. With the rule on, it still validates both first and then calls CheckOffsetsMatch, which throws. The existing catch block passes the exception to validation.ReportException, so the mismatch travels the same way as any other failure in that method. I prefer this to a separate reporting call, because the setters, SetSection and Validate then share one check and one message.

Turning the option on does not itself examine the stored pair. A property setter that throws because of older data would be surprising, and it would prevent a caller from switching the rule on and then repairing the section. In that state, assigning an offset that agrees with the other end works and fixes the pair. For callers who only want to know, HasMatchingOffsets answers at any time, whatever the option says, and without throwing.

Clone needs attention too. It returns the result of Element.Clone directly, and that helper probably knows only about the atom and whether the object is indirect, so a flag held in this class would silently fall back to false on the copy. A caller who asks for strict behaviour and then clones the element would lose it without any sign. I therefore copy the field onto the clone before returning it. The cast is there because Clone itself is declared to return object and I do not want to depend on what the generic helper declares; a null result, should there ever be one, is still returned as it is.

SetSection is only as atomic as the check makes it. A mismatch is found before either write, but if SetElement itself throws on the second call, the first end has already been replaced. Two separate assignments have the same property today, and guarding against it would need a rollback that nothing here calls for.

Tests should pin the default first: with the option off, both assignment orders of a mixed pair succeed and Validate reports nothing new. With it on, each setter should throw ArgumentException for a mismatch and leave both ends unchanged, while a null at either end is accepted. SetSection should move a section from X and X to Y and Y, and refuse X with Y without touching what is stored. An existing mixed pair should make HasMatchingOffsets false and produce a report from Validate once the rule is on. Finally, a clone of a strict element should refuse a mismatch as well.

@@ -13,6 +13,9 @@
         protected MediaOffsetElement mEntryB;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected MediaOffsetElement mEntryE;
+        // A setting of this wrapper; it is never written to the dictionary.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        protected bool mRequireMatchingOffsets;
 
         /// <summary>
         /// Instantiates an MediaClipSectionMhBeElement bound to atom.
@@ -66,7 +69,10 @@
         /// </summary>
         /// <returns>Returns a clone of this object.</returns>
         public override object Clone() {
-            return Element.Clone<MediaClipSectionMhBeElement>(this, Indirect);
+            var clone = (MediaClipSectionMhBeElement)Element.Clone<MediaClipSectionMhBeElement>(this, Indirect);
+            // The matching rule is not part of the atom, so it has to be carried over separately.
+            if (clone != null) clone.mRequireMatchingOffsets = mRequireMatchingOffsets;
+            return clone;
         }
 
         /// <summary>
@@ -101,6 +107,8 @@
                 validation.Start(am.bkh(-420743893));
                 var entryE3 = EntryE;
                 if (entryE3 != null) entryE3.Validate(validation);
+                // The pair is compared only on request; a mismatch is reported by the handler below.
+                if (mRequireMatchingOffsets) CheckOffsetsMatch(entryB2, entryE3);
                 return;
             } catch (Exception x) {
                 validation.ReportException(this, x);
@@ -114,7 +122,8 @@
 
         /// <summary>
         /// Specifies the beginning of the section to be played. The default is the beginning of the
-        /// media.
+        /// media. While RequireMatchingOffsets is set, an offset of another kind than EntryE is
+        /// refused with an ArgumentException.
         /// </summary>
         public MediaOffsetElement EntryB {
             get {
@@ -124,6 +133,8 @@
                 return mEntryB;
             }
             set {
+                // Checked before storing so that a refused offset leaves the dictionary untouched.
+                if (mRequireMatchingOffsets) CheckOffsetsMatch(value, EntryE);
                 // The setter must use the same factory as the getter so that the cached wrapper
                 // matches what a fresh read would produce.
                 mEntryB = SetElement<MediaOffsetElement>(am.bkh(-420754515), false, ElementFactories.AutodetectFactory, value);
@@ -132,7 +143,9 @@
 
         /// <summary>
         /// Specifies the end of the section to be played. The section plays only for this number of
-        /// frames; playback ceases at that point. The default is the end of the media.
+        /// frames; playback ceases at that point. The default is the end of the media. While
+        /// RequireMatchingOffsets is set, an offset of another kind than EntryB is refused with an
+        /// ArgumentException.
         /// </summary>
         public MediaOffsetElement EntryE {
             get {
@@ -140,11 +153,68 @@
                 return mEntryE;
             }
             set {
+                if (mRequireMatchingOffsets) CheckOffsetsMatch(EntryB, value);
                 mEntryE = SetElement<MediaOffsetElement>(am.bkh(-420743893), false, ElementFactories.AutodetectFactory, value);
             }
         }
 
+        /// <summary>
+        /// Specifies whether the beginning and the end must be given by the same kind of offset. The
+        /// default is false, which leaves the two offsets independent of each other.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property does not examine offsets that are already stored. A mismatch
+        /// between those is reported by Validate.
+        /// </remarks>
+        public bool RequireMatchingOffsets {
+            get {
+                return mRequireMatchingOffsets;
+            }
+            set {
+                mRequireMatchingOffsets = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the beginning and the end are given by the same kind of offset. An
+        /// absent offset matches any other. The answer does not depend on RequireMatchingOffsets.
+        /// </summary>
+        public bool HasMatchingOffsets {
+            get {
+                return OffsetsMatch(EntryB, EntryE);
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Replaces the beginning and the end of the section together. While RequireMatchingOffsets
+        /// is set, the new offsets are compared with each other and not with the stored ones.
+        /// </summary>
+        /// <param name="begin">New value for EntryB.</param>
+        /// <param name="end">New value for EntryE.</param>
+        public void SetSection(MediaOffsetElement begin, MediaOffsetElement end) {
+            if (mRequireMatchingOffsets) CheckOffsetsMatch(begin, end);
+            // The property setters would compare each new offset with the old partner, so both
+            // entries are stored directly, with the factory that the properties use.
+            mEntryB = SetElement<MediaOffsetElement>(am.bkh(-420754515), false, ElementFactories.AutodetectFactory, begin);
+            mEntryE = SetElement<MediaOffsetElement>(am.bkh(-420743893), false, ElementFactories.AutodetectFactory, end);
+        }
+
+        /// <summary>
+        /// Throws when both offsets are present and of different kinds.
+        /// </summary>
+        /// <param name="begin">Beginning of the section.</param>
+        /// <param name="end">End of the section.</param>
+        private static void CheckOffsetsMatch(MediaOffsetElement begin, MediaOffsetElement end) {
+            if (!OffsetsMatch(begin, end)) throw new ArgumentException("The beginning and the end of a media clip section must use the same kind of offset.");
+        }
+
+        private static bool OffsetsMatch(MediaOffsetElement begin, MediaOffsetElement end) {
+            // Both offsets are optional, so a section that is open at one end is never mixed.
+            if (begin == null || end == null) return true;
+            return begin.GetType() == end.GetType();
+        }
 
         /// <summary>
         /// Clears the element cache.
